Generating a report for several recordings fails completely when one piece of a single recording is unavailable. This happens when an EEG plot or combined spectrum image is missing or cannot be opened, when a recording has no EEG plot information, or when it has fewer tables than the first one or an empty table entry. The report should still be produced, with a short line in the affected spot. For an image file, that line should name the file and say whether it was not found or could not be opened. Images marked read-only should appear normally.

The multi-recording report is assembled piece by piece in one long run, so an exception at any piece loses everything written before it. Three kinds of content carry that risk here: the EEG plot picture, the combined spectrum picture and the tabular data. Each reads something supplied per recording and assumes it is present.

The two EEG plot branches and the combined spectrum branch all do the same thing: they construct a FileStream with FileMode.Open inside a using block and pass it to _addFullPagePicture. Nothing around those calls handles a failed open. The comment on the single-recording branch even says that a missing image throws. The spectrum branch does check that the first file name is not empty, but a name that is filled in says nothing about whether the file is still in its folder.

The several-recordings EEG branch has a second weakness. It reads settings[eNum].EEGPlotInfo.PlotImagePath for every recording. The first recording's plot information is probably checked before this part starts, but that says nothing about the second or third. A recording without plot information ends in a NullReferenceException, which tells the user neither which recording nor which part is at fault.

The tables follow the same pattern. The count comes from settings[0].Tabulars, and every other recording is then indexed at the same position. The test against null shows that an absent table is an expected case, yet it indexes first, so a shorter list throws before the comparison happens. The title line is stricter still: it dereferences settings[0].Tabulars[tab] directly, so a null entry in the first recording fails at the heading, before the null test below can do its work.

Take two recordings where the second one's plot path ends in closed.png and that file has been deleted. At present the first plot is added, the second condition heading is written, and then the FileStream constructor throws FileNotFoundException, so the method never gets as far as saving. With the new code the second heading is followed by "EEG plot image is not available: closed.png was not found." and the loop continues. If the file exists but another process holds it exclusively, the line ends with "could not be opened." instead.

For the tables, suppose the first recording has three and the second has two. At tab 2 the present condition evaluates settings[1].Tabulars[2] and throws for an index out of range. The new condition first asks whether Tabulars?.Count is greater than tab; 2 > 2 is false, so the index is never touched and control goes to the else branch. A Tabulars list that is null takes the same route, because the lifted comparison is false.

I put the picture handling in one private method, _addPictureFileOrReason, since three places need identical treatment and should word the problem identically. Checking File.Exists beforehand is the obvious alternative, but it cannot detect a locked or forbidden file, and the file can vanish between the check and the open. Catching the failure of the open itself covers all of these. An empty or null path is a different situation, as there is no file to name, so it simply gives "No Data."

The catch is deliberately narrow. It covers only the opening of the stream, and only IOException and UnauthorizedAccessException. If _addFullPagePicture itself fails, for instance on a damaged image, that exception still propagates. By then the document may hold a half-added picture, and I would rather not carry on from an unknown state. A single try around the whole generation would be simpler, but it could only fail with a nicer message, while what is useful is a report with everything that does exist.

One detail of the open matters more once failures are absorbed. FileMode.Open without an access argument asks for read and write access, so an image marked read-only fails although nothing here writes to it. Turning that into a line of text would hide a picture that is perfectly usable. The method therefore asks for FileAccess.Read, and such images go into the report as usual.

The line in the document gives only the file name, not the folder or the exception message. The report is likely to be read by people who have no use for a local path, and the framework's message would include it. The condition heading above the line already tells which recording is concerned, so the text only needs the kind of image, the file and the reason.

For table headings I take the title from the first recording that actually has an entry at that index. When the first recording has one, this is the same title as today. If the first recording's entry is null, the title comes from a later recording, and if no title can be found the heading becomes "Tabular Data" with a number counted from one. A first entry whose title is null also gets that numbered heading. The number of tables still follows the first recording, so additional tables in later recordings remain out; that is a question of content rather than of failure.

A view model creates this class and holds it through its base type, and the public signature it relies on stays as it is. What does change for it is that a missing image no longer surfaces as an exception; whether it shows a message for that today still has to be checked. Tests should pin down a missing second plot, a second recording without plot information, a read-only image, a shorter table list and a null first table, each ending in a saved document with the expected line or picture. One more should confirm that a failure inside picture insertion still reaches the caller.

@@ -200,12 +200,9 @@
                 {
                     paragraph.AppendText(" - " + settings[0].RecordingInfo.Condition);
 
-                    // FileMode.Open throws if the image file is missing, and the using block
-                    // closes the stream once the picture has been added.
-                    using (FileStream fs = new FileStream(settings[0].EEGPlotInfo.PlotImagePath, FileMode.Open))
-                    {
-                        _addFullPagePicture(currentSection, fs, 60, filteringOptions, null, true);
-                    }
+                    // A plot image that cannot be opened leaves a line of text here instead of
+                    // ending the report.
+                    _addPictureFileOrReason(currentSection, settings[0].EEGPlotInfo.PlotImagePath, "EEG plot", filteringOptions);
                 }
                 else
                 {
@@ -214,10 +211,9 @@
                         paragraph = SfFormattingHelper.AddHeadingParagraph(section: currentSection, headingLevel: 2);
                         paragraph.AppendText(settings[eNum].RecordingInfo.Condition);
 
-                        using (FileStream fs = new FileStream(settings[eNum].EEGPlotInfo.PlotImagePath, FileMode.Open))
-                        {
-                            _addFullPagePicture(currentSection, fs, 60, filteringOptions, null, true);
-                        }
+                        // Only the first recording is known to have plot info here, so another
+                        // recording without it gets "No Data." under its heading.
+                        _addPictureFileOrReason(currentSection, settings[eNum].EEGPlotInfo?.PlotImagePath, "EEG plot", filteringOptions);
                     }
                 }
             }
@@ -292,10 +288,8 @@
                 if (spectrumSetting != null && !CollectionHelper.IsNullOrEmpty(spectrumSetting.FileNames) &&
                     !CollectionHelper.IsNullOrEmpty(spectrumSetting.FileNames[0]))
                 {
-                    using (FileStream fs = new FileStream(Path.Combine(spectrumSetting.FolderName, spectrumSetting.FileNames[0]), FileMode.Open))
-                    {
-                        _addFullPagePicture(currentSection, fs, 60, null, null, true);
-                    }
+                    string spectrumPath = Path.Combine(spectrumSetting.FolderName, spectrumSetting.FileNames[0]);
+                    _addPictureFileOrReason(currentSection, spectrumPath, "Combined spectrum", null);
                 }
                 else
                 {
@@ -349,8 +343,9 @@
                 }
             }
 
-            // The number of tables and their titles come from the first recording, and each other
-            // recording's Tabulars is read at the same indexes.
+            // The number of tables comes from the first recording, and each other recording's
+            // Tabulars is read at the same indexes. A recording may have fewer tables than the
+            // first one, or null entries.
             if (!CollectionHelper.IsNullOrEmpty(settings[0].Tabulars))
             {
                 currentSection = _wordDocument.AddSection();
@@ -361,7 +356,13 @@
                 for (int tab = 0; tab < tabCount; tab++)
                 {
                     paragraph = SfFormattingHelper.AddHeadingParagraph(section: currentSection, headingLevel: 1);
-                    paragraph.AppendText(settings[0].Tabulars[tab].Title);
+                    // The title comes from the first recording that has this table, which is
+                    // settings[0] unless its entry is null.
+                    string tabTitle = settings
+                        .Where(r => r.Tabulars?.Count > tab && r.Tabulars[tab] != null)
+                        .Select(r => r.Tabulars[tab].Title)
+                        .FirstOrDefault();
+                    paragraph.AppendText(tabTitle ?? "Tabular Data " + (tab + 1));
 
                     for (int s = 0; s < settings.Count; s++)
                     {
@@ -375,7 +376,9 @@
                             paragraph.AppendText(settings[s].RecordingInfo.Condition);
                         }
 
-                        if (settings[s].Tabulars[tab] != null)
+                        // The count is checked first, so a shorter list is treated like a null
+                        // entry.
+                        if (settings[s].Tabulars?.Count > tab && settings[s].Tabulars[tab] != null)
                         {
                             _AddSpectrumTable(settings[s].Tabulars[tab], currentSection);
                         }
@@ -582,6 +585,42 @@
         }
 
         /// <summary>
+        /// Adds the image file as a full page picture. An empty path gives "No Data.", and a file
+        /// that is missing or cannot be opened gives a line naming the file and the reason, so one
+        /// unavailable image does not end the whole report. Errors raised while the picture is
+        /// being added are not caught.
+        /// </summary>
+        private void _addPictureFileOrReason(IWSection currentSection, string imagePath, string imageKind, string caption)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                currentSection.AddParagraph().AppendText("No Data.");
+                return;
+            }
+
+            FileStream fs;
+            try
+            {
+                // Read access is enough, and it lets images marked read-only be used.
+                fs = new FileStream(imagePath, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only the file name is written, since the folder means nothing to a reader.
+                bool isMissing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+                string reason = isMissing ? " was not found." : " could not be opened.";
+                currentSection.AddParagraph().AppendText(
+                    imageKind + " image is not available: " + Path.GetFileName(imagePath) + reason);
+                return;
+            }
+
+            using (fs)
+            {
+                _addFullPagePicture(currentSection, fs, 60, caption, null, true);
+            }
+        }
+
+        /// <summary>
         /// Adds the aperiodic 1/f heading, an explanatory paragraph with one citation footnote, a
         /// description paragraph and the figure scaled to page width. It returns the footnote count
         /// plus one, so an input of 2 returns 3.
